The main menu does nothing to stop its slide animations from overlapping. A tap on a main-view button while another panel is still sliding in starts a second panel on top of the first, and the main view can end up parked in the wrong place. A quick double tap on a game-mode button loads the SinglePlayer scene twice. There is also no way to close a panel with the Android back key (Escape on desktop); only the on-screen close button works. The menu should show at most one panel at a time, ignore requests while a slide is running, count only the first game-mode choice, and let the back key close whichever panel is open.

Today every Show and Hide method fires two PropertyAnimation calls straight away. One moves `view`, the other moves the panel, and nothing records which panel is on screen or whether a slide is still running. ShowGameMode sends the main view one screen width to the left and brings `gameModeParentView` to `show`. ShowInformationMenu and ShowHighscoresMode send the main view to `hideUp` and raise their panel from `hideLower`. The Hide methods do the reverse. Because nothing is checked first, any two calls can interleave.

Here is a concrete case. The player taps START and, before the main view has left the screen, taps the info icon, which is still partly visible and still live. ShowGameMode has already aimed the main view at x = -Screen.width and the game-mode panel at x = 0. ShowInformationMenu then aims the same main view at `hideUp` and lifts `informationMenu` to `show`. If the second animation on `view` takes over from the first, which is probably how PropertyAnimation behaves, the end state is the main view above the screen with two full-screen panels stacked on top of each other. Either close button then sends the main view back to `show` while the other panel stays where it is. Nothing in the current code can undo that mix cleanly.

The game-mode buttons have a related problem. Each of the four handlers sets `_g.choosedGameMode`, possibly writes the CPU level through `Player.SetCPUAI`, and calls `Load.LoadLevel("SinglePlayer")`. A second tap before the scene switch repeats all of it, and a tap on EASY followed quickly by HARD overwrites the CPU level between two load requests. These handlers also still respond while the panel is sliding away after its close button was pressed.

Finally, the menu has no back-key handling at all. Unity reports the Android back key as KeyCode.Escape. Right now pressing it on an open panel does nothing, although closing the panel is what players expect.

I want one piece of state to be the single authority for navigation. A small nested enum `MenuPanel` (None, Highscores, Information, GameMode) and a `currentPanel` field describe what covers the main view. A `transitionEndTime` float holds the Time.time at which the running slide ends. A `loadingGame` flag is set once a game mode has been chosen. All six public-facing Show/Hide methods keep their names and doc comments, because the button handlers call them. Their bodies now delegate to a shared OpenPanel or ClosePanel.

OpenPanel refuses when a game is loading, when some panel is already open or opening, or while `IsTransitioning()` reports Time.time below `transitionEndTime`. Otherwise it records the panel, sets `transitionEndTime` to Time.time plus Layout.normalAnimationTime, and runs the same two animations as before, in the same order: main view first, then the panel. I cast normalAnimationTime to float when I add it, so the sum stores cleanly whether that value is declared as int, float or double. ClosePanel refuses unless the named panel is the current one and no slide is running. It then sets `currentPanel` back to None before animating, so a panel that is leaving stops accepting taps at once.

The frames come from two helpers. `MainViewFrameFor` gives the one-screen-to-the-left rectangle for the game-mode panel and `hideUp` otherwise. `HiddenPanelFrameFor` gives the one-screen-to-the-right rectangle for the game-mode panel and `hideLower` otherwise. These are exactly the rectangles the six methods build or use today, so every panel still moves along the same path. `PanelView` maps the enum to `highscoresViewController.view`, `informationMenu` or `gameModeParentView`.

I considered just disabling or hiding the main-view buttons during a slide. That would need per-button state that the UniLib controls may or may not expose, and it would not cover the back key, the exit buttons or the mode buttons. A single guarded entry point covers every path. I also considered waiting for an animation-finished callback instead of a timestamp, but nothing in this class uses one, and the slide length is already known from Layout.normalAnimationTime. A timestamp keeps everything within what the class already calls.

The four game-mode buttons were four near-identical blocks, each building a "ButtonWide" UIArcButton, adding it to `gameModeParentView` and placing it at exitButtonYPosition minus a number of steps. I fold that into `AddGameModeButton(text, stepsAboveExit, onClick)`, so the guard is written once. The button's own target ignores the tap unless `currentPanel` is GameMode and `loadingGame` is still false. It then sets `loadingGame` and calls the supplied action. The actions keep their original bodies and order: SetCPUAI, then `_g.choosedGameMode`, then LoadLevel. The hard button originally subtracted a single step without the `1 *`, and passing 1 gives the same value. The creation order stays 2 PLAYERS, EASY, MEDIUM, HARD, then the exit button. I wrap the call as `() => { onClick(); }` rather than passing the Action directly, because I do not know the delegate type AddTarget expects, and a lambda matches how every other call site in the file uses it. `System` is already imported, so Action needs no new using.

A tap during the slide-in still counts, because `currentPanel` is already GameMode at that point and a player who taps a mode quickly clearly means it. A tap during the slide-out is ignored. The web button inside the information panel gets the same treatment and only opens the URL while Information is the current panel.

For the back key I start a second endless coroutine on `behaviour`, next to the background one, right after the constructor's setup calls. Each frame it checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnBackPressed`. That method closes `currentPanel` through ClosePanel, so the same guards apply: nothing happens on the bare main view, during a slide, or after a mode has been chosen. Like the background coroutine, nothing in the class stops it. It probably ends when the host MonoBehaviour is destroyed on scene change, and `loadingGame` makes any press in between harmless. I leave the empty OnMenuButtonPressedHandler alone. I also keep quitting the app from the main view out of scope, since the task asks only for closing panels.

Here are the values for the earlier example, taking normalAnimationTime as 0.3 for illustration. START at Time.time 10.0 opens GameMode and sets `transitionEndTime` to 10.3. An info tap at 10.1 finds `currentPanel` set to GameMode and is dropped, so the game-mode panel finishes at x = 0 and the main view at x = -Screen.width. Back at 11.0 closes GameMode, and a second back at 11.1 finds `currentPanel` None and does nothing. After a START tap at 11.5 reopens GameMode, a double tap on EASY at 12.0 and 12.05 calls SetCPUAI and LoadLevel once; the second tap sees `loadingGame` and returns.

The file header comment describes the navigation, so I update it to say that only one panel is open at a time, that requests during a slide are ignored, that the back key closes the open panel, and that only the first game-mode tap counts. The remaining comments stay true. The exit-row comment and the placement comment for the mode buttons move with the code, and the 200-pixel example still holds for the 2 PLAYERS button at four steps.

A test should pin down several things. A second OpenPanel during a slide, or while another panel is open, changes no frames. ClosePanel with a panel that is not current is a no-op. Escape with a panel open returns that panel to its original hidden frame and the main view to `show`. Repeated mode taps lead to exactly one LoadLevel call, with the CPU level from the first tap.

@@ -1,10 +1,12 @@
 /*
  * Builds the main menu: a scrolling background, a logo that slides in, icon buttons for
  * highscores, information and music, a START button and, when ads are on, a NO ADS purchase
- * button. The highscores, information and game-mode panels are built off screen. Showing a panel
- * animates the main view out and the panel to full screen, and hiding it reverses both moves.
+ * button. The highscores, information and game-mode panels are built off screen. Only one panel
+ * can be open at a time: showing a panel animates the main view out and the panel to full screen,
+ * hiding it reverses both moves, and open or close requests that arrive while a slide is still
+ * running, or while another panel is open, are ignored. The back key (Escape) closes the open panel.
  * Game-mode buttons store the chosen mode, and the CPU level for single player, then load the
- * SinglePlayer scene. SetupLogo must run before SetupButtons, because the NO ADS button is placed
+ * SinglePlayer scene; only the first such tap counts. SetupLogo must run before SetupButtons, because the NO ADS button is placed
  * using the logo's final Y and its size.
  */
 using System;
@@ -27,6 +29,32 @@
 	UIArcButton buttonRemoveAds;
 
 	/// <summary>
+	/// The panels that can cover the main view. None means the main view itself is on screen.
+	/// </summary>
+	enum MenuPanel
+	{
+		None,
+		Highscores,
+		Information,
+		GameMode
+	}
+
+	/// <summary>
+	/// Panel that is open or opening. It goes back to None as soon as a close starts, so a panel
+	/// that is sliding away no longer accepts taps.
+	/// </summary>
+	MenuPanel currentPanel = MenuPanel.None;
+	/// <summary>
+	/// Time.time at which the running slide ends. Open and close requests before that moment are
+	/// ignored, so two slides never overlap.
+	/// </summary>
+	float transitionEndTime;
+	/// <summary>
+	/// Set by the first game-mode tap; later taps and the back key do nothing while the scene loads.
+	/// </summary>
+	bool loadingGame;
+
+	/// <summary>
 	/// Frame one screen height below the visible area, where panels wait when hidden. All three
 	/// frames use the screen size at construction time.
 	/// </summary>
@@ -53,6 +81,9 @@
 		SetupHighscoresViewController();
 		SetupGameModeMenu();
 		SetupInformationMenu();
+
+		// Polls the back key every frame on the same host that runs the background animation.
+		behaviour.StartCoroutine(HandleBackButton());
 	}
 
 	/// <summary>
@@ -61,14 +92,12 @@
 	/// </summary>
 	void ShowInformationMenu()
 	{
-		view.PropertyAnimation(Layout.normalAnimationTime, hideUp, Layout.easeType );
-		informationMenu.PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType );
+		OpenPanel(MenuPanel.Information);
 	}
 	
 	void HideInformationMenu()
 	{
-		view.PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType );
-		informationMenu.PropertyAnimation(Layout.normalAnimationTime, hideLower, Layout.easeType );
+		ClosePanel(MenuPanel.Information);
 	}
 	
 	/// <summary>
@@ -77,9 +106,7 @@
 	/// </summary>
 	void ShowGameMode()
 	{
-		view.PropertyAnimation(Layout.normalAnimationTime, 
-		                       new IntRect(- UnityEngine.Screen.width, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), Layout.easeType );
-		gameModeParentView.PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType);
+		OpenPanel(MenuPanel.GameMode);
 	}
 	
 	/// <summary>
@@ -88,24 +115,98 @@
 	/// </summary>
 	void HideGameMode()
 	{
+		ClosePanel(MenuPanel.GameMode);
+	}
+
+	/// <summary>
+	/// Same vertical pattern as the information panel, applied to the highscores controller's view.
+	/// </summary>
+	void ShowHighscoresMode()
+	{
+		OpenPanel(MenuPanel.Highscores);
+	}
+	
+	void HideHighscoresMode()
+	{
+		ClosePanel(MenuPanel.Highscores);
+	}
+
+	/// <summary>
+	/// True while the last open or close slide is still running.
+	/// </summary>
+	bool IsTransitioning()
+	{
+		return Time.time < transitionEndTime;
+	}
+
+	UIView PanelView(MenuPanel panel)
+	{
+		switch(panel) {
+		case MenuPanel.Highscores:
+			return highscoresViewController.view;
+		case MenuPanel.Information:
+			return informationMenu;
+		case MenuPanel.GameMode:
+			return gameModeParentView;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Where the main view goes while the panel is open: one screen width to the left for the
+	/// game-mode panel, hideUp for the others.
+	/// </summary>
+	IntRect MainViewFrameFor(MenuPanel panel)
+	{
+		if(panel == MenuPanel.GameMode)
+			return new IntRect(- UnityEngine.Screen.width, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+		return hideUp;
+	}
+
+	/// <summary>
+	/// Where the panel waits while closed: one screen width to the right for the game-mode panel,
+	/// hideLower for the others.
+	/// </summary>
+	IntRect HiddenPanelFrameFor(MenuPanel panel)
+	{
+		if(panel == MenuPanel.GameMode)
+			return new IntRect(UnityEngine.Screen.width, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+		return hideLower;
+	}
+
+	/// <summary>
+	/// Moves the main view out and the panel to full screen, unless a panel is already open, a
+	/// slide is still running or a game scene is loading.
+	/// </summary>
+	void OpenPanel(MenuPanel panel)
+	{
+		if(panel == MenuPanel.None || loadingGame)
+			return;
+		if(currentPanel != MenuPanel.None || IsTransitioning())
+			return;
+
+		currentPanel = panel;
+		transitionEndTime = Time.time + (float)Layout.normalAnimationTime;
+		view.PropertyAnimation(Layout.normalAnimationTime, MainViewFrameFor(panel), Layout.easeType );
+		PanelView(panel).PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType );
+	}
+
+	/// <summary>
+	/// Reverse of OpenPanel. Only the panel that is currently open can be closed, and only once
+	/// its slide has finished.
+	/// </summary>
+	void ClosePanel(MenuPanel panel)
+	{
+		if(panel == MenuPanel.None || loadingGame)
+			return;
+		if(currentPanel != panel || IsTransitioning())
+			return;
+
+		currentPanel = MenuPanel.None;
+		transitionEndTime = Time.time + (float)Layout.normalAnimationTime;
 		view.PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType );
-		gameModeParentView.PropertyAnimation(Layout.normalAnimationTime, 
-		                                     new IntRect(UnityEngine.Screen.width, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), Layout.easeType );
-	}
-
-	/// <summary>
-	/// Same vertical pattern as the information panel, applied to the highscores controller's view.
-	/// </summary>
-	void ShowHighscoresMode()
-	{
-		view.PropertyAnimation(Layout.normalAnimationTime, hideUp, Layout.easeType );
-		highscoresViewController.view.PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType);
-	}
-	
-	void HideHighscoresMode()
-	{
-		view.PropertyAnimation(Layout.normalAnimationTime, show, Layout.easeType );
-		highscoresViewController.view.PropertyAnimation(Layout.normalAnimationTime, hideLower, Layout.easeType);
+		PanelView(panel).PropertyAnimation(Layout.normalAnimationTime, HiddenPanelFrameFor(panel), Layout.easeType );
 	}
 
 
@@ -138,6 +239,10 @@
 		// by 192 pixels.
 		var button = new UIButton(new IntRect(0, 0, (int)(105f*Layout.normalMultiplier), (int)(96f*Layout.normalMultiplier)), "Button");
 		button.AddTarget(() => {
+			// Ignored unless the information panel is the open one, so a tap while it slides away
+			// does nothing.
+			if(currentPanel != MenuPanel.Information)
+				return;
 			// Opens a web page in the system browser.
 			Application.OpenURL("http://www.studio.example");
 			Debug.Log("Open WWW");
@@ -151,6 +256,28 @@
 		buttonExit.AddTarget(() => {
 			HideInformationMenu();
 		}, UIControlEvents.click);
+	}
+
+	/// <summary>
+	/// Adds one wide game-mode button to the game-mode panel, stepsAboveExit steps of
+	/// smallMargin + elementSize above the exit row. onClick runs only for the first tap made
+	/// while the game-mode panel is the open one.
+	/// </summary>
+	UIArcButton AddGameModeButton(string text, int stepsAboveExit, Action onClick)
+	{
+		var button = new UIArcButton(new IntRect(1, 1, Layout.largeElementWidth, Layout.elementSize), "ButtonWide");
+		button.SetText(text);
+		gameModeParentView.AddSubView(button);
+		button.LocalPositionInPixels = new IntVector2(Layout.gameRect.x, Layout.exitButtonYPosition - stepsAboveExit * (Layout.smallMargin + Layout.elementSize));
+
+		button.AddTarget(() => {
+			if(loadingGame || currentPanel != MenuPanel.GameMode)
+				return;
+			loadingGame = true;
+			onClick();
+		}, UIControlEvents.click);
+
+		return button;
 	}
 
 	void SetupGameModeMenu()
@@ -160,59 +287,35 @@
 		                                 "View");
 		gameModeParentView.Color = new Color32 (0, 0, 0, 0);
 
-		var share = new UIArcButton(new IntRect(1, 1,             
-		                                        Layout.largeElementWidth, Layout.elementSize), "ButtonWide");
-		share.SetText("2 PLAYERS");
-		gameModeParentView.AddSubView(share);
 		// The four mode buttons are placed at exitButtonYPosition minus 4, 3, 2 and 1 steps, where
-		// a step is smallMargin + elementSize. With elementSize 40 and smallMargin 10, this button
-		// sits 200 pixels from the exit row.
-		share.LocalPositionInPixels = new IntVector2(Layout.gameRect.x, Layout.exitButtonYPosition - 4 * (Layout.smallMargin + Layout.elementSize));
-
-		share.AddTarget(() => {
+		// a step is smallMargin + elementSize. With elementSize 40 and smallMargin 10, the 2 PLAYERS
+		// button sits 200 pixels from the exit row.
+		AddGameModeButton("2 PLAYERS", 4, () => {
 			_g.choosedGameMode = GameMode.ShareTheScreen;
 			// The shared-screen and single-player modes load the same SinglePlayer scene;
 			// _g.choosedGameMode tells them apart.
 			Load.LoadLevel("SinglePlayer");
-		}, UIControlEvents.click);
-
-		var easy = new UIArcButton(new IntRect(1, 1,             
-		                                       Layout.largeElementWidth, Layout.elementSize), "ButtonWide");
-		easy.SetText("EASY");
-		gameModeParentView.AddSubView(easy);
-		easy.LocalPositionInPixels = new IntVector2(Layout.gameRect.x, Layout.exitButtonYPosition - 3 * (Layout.smallMargin + Layout.elementSize));
-		
-		easy.AddTarget(() => {
+		});
+
+		AddGameModeButton("EASY", 3, () => {
 			// The CPU level is saved through Player before the scene loads, and
 			// SinglePlayerController reads it back with Player.GetCPUAI.
 			Player.SetCPUAI(CPUAILevel.Easy);
 			_g.choosedGameMode = GameMode.SinglePlayer;
 			Load.LoadLevel("SinglePlayer");
-		}, UIControlEvents.click);
-		
-		var medium = new UIArcButton(new IntRect(1, 1,             
-		                                         Layout.largeElementWidth, Layout.elementSize), "ButtonWide");
-		medium.SetText("MEDIUM");
-		gameModeParentView.AddSubView(medium);
-		medium.LocalPositionInPixels = new IntVector2(Layout.gameRect.x, Layout.exitButtonYPosition - 2 * (Layout.smallMargin + Layout.elementSize));
-		
-		medium.AddTarget(() => {
+		});
+
+		AddGameModeButton("MEDIUM", 2, () => {
 			Player.SetCPUAI(CPUAILevel.Medium);
 			_g.choosedGameMode = GameMode.SinglePlayer;
 			Load.LoadLevel("SinglePlayer");
-		}, UIControlEvents.click);
-		
-		var hard = new UIArcButton(new IntRect(1, 1,             
-		                                       Layout.largeElementWidth, Layout.elementSize), "ButtonWide");
-		hard.SetText("HARD");
-		gameModeParentView.AddSubView(hard);
-		hard.LocalPositionInPixels = new IntVector2(Layout.gameRect.x, Layout.exitButtonYPosition - (Layout.smallMargin + Layout.elementSize));
-		
-		hard.AddTarget(() => {
+		});
+
+		AddGameModeButton("HARD", 1, () => {
 			Player.SetCPUAI(CPUAILevel.Hard);
 			_g.choosedGameMode = GameMode.SinglePlayer;
 			Load.LoadLevel("SinglePlayer");
-		}, UIControlEvents.click);
+		});
 
 		var buttonExit = AddExitButton(gameModeParentView);
 		buttonExit.AddTarget(() => {
@@ -408,6 +511,31 @@
 	}
 
 
+	/// <summary>
+	/// Runs for the life of the host behaviour and turns each press of the back key (Escape on
+	/// desktop and in the editor) into a close of the open panel.
+	/// </summary>
+	IEnumerator HandleBackButton()
+	{
+		while ( true )
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+				OnBackPressed();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Closes whichever panel is open. On the main view, while a slide runs or while a game scene
+	/// loads, the key does nothing.
+	/// </summary>
+	void OnBackPressed()
+	{
+		if(currentPanel == MenuPanel.None)
+			return;
+		ClosePanel(currentPanel);
+	}
+
 	void OnMenuButtonPressedHandler()
 	{}
 }
